The trace countdown ticks every 1000 ms from whenever the page was opened, not in step with the trace's stop time. Each tick reads the clock at an arbitrary point inside a second. A tick that fires a little late can therefore skip a second on the label or show one twice. The finished page can also appear up to a full second after the trace stops, and a trace that has already ended still waits a second before moving on. The countdown should step once per second and move on promptly when the time is up.

The page's job is narrow. Init stores the trace, shows its path, fills the remaining-time label at once through ShowTimeRemaining, and starts a WinForms Timer. The designer sets that timer's Interval to 1000. Every tick recomputes StopTime minus DateTime.Now, formats it with TimeSpanFormat.FormatTimeRemaining, and either returns because time is left or stops the timer and calls Controller.ShowTraceFinishedPage. Recomputing from the clock on each tick is sound, because it never accumulates an error from counting ticks. The weakness is when the clock gets read.

Ticks come every 1000 ms, and the phase is fixed by the moment Init ran. So the remainder is always sampled at the same fraction of a second, and that fraction has nothing to do with StopTime. If Init runs with 90.5 s left, the ticks see 89.5, 88.5, and so on down to 0.5, then -0.5. The page moves on half a second after the trace has stopped. In the worst phase it moves on almost a full second late. The existing comment in the tick already shows this: its example tick lands at -0.4 s.

The sampling phase matters for the label too. Whatever rounding FormatTimeRemaining uses (truncating, rounding or rounding up), there is some point inside each second where its output changes. If the fixed tick phase lies close to that point, small timing errors decide which side a tick falls on. WinForms timers are driven by window messages, so a tick can come late whenever the UI thread is busy. With a truncating format, a tick at 5.001 s shows 5, and if the next one comes 16 ms late it sees 3.985 and shows 3. The user never sees 4. A tick that comes early instead would show the same second twice. None of this is a formatting problem. It comes entirely from aiming every tick a fixed 1000 ms after the last one.

The third symptom is at the start. If Init receives a trace whose StopTime has already passed, the direct call shows a zero or negative remainder. The page then sits there for a whole second before the first tick notices and moves on.

I want each tick aimed relative to the remaining time rather than relative to the previous tick. After computing the remainder, the next tick should land a small margin past the moment the remainder drops to the next whole second. When less than a second is left, that moment is StopTime itself, so the final tick lands just after the trace ends. Every tick then samples the remainder a fixed few tens of milliseconds past a whole-second boundary. That is far from a half-second rounding point. It is also on a known side of a whole-second truncation or ceiling point, so the label steps exactly once per displayed second under any of those formats.

The code suggests two other fixes, and I am rejecting both. Shortening the interval to, say, 100 ms would reduce the lateness and the skipping, but it would refresh the label ten times for every visible change and still not guarantee anything at the boundary. Counting down a stored integer of seconds per tick would make the label step cleanly. But it would drift from the real clock, and it would give up the deliberate choice, stated in the header comment, to recompute from StopTime on every tick. Re-aiming the interval keeps the clock-based recomputation and only changes when it happens.

The computation goes in a helper that takes the remainder just shown. For a positive remainder, I take the part beyond its whole seconds, remaining.Ticks modulo TimeSpan.TicksPerSecond. When that part is exactly zero, the remainder sits on a boundary and the next one is a full second away, so I use TicksPerSecond instead. I convert the result to milliseconds, rounding up, and add the margin. With a 50 ms margin, the steady state works out neatly. After the first aimed tick, the remainder is always about N minus 0.05 s, its fractional part is 950 ms, and the interval becomes 950 plus 50, which is 1000. Between ticks the page runs at the same one-second cadence as now, just in the right phase. The largest interval the helper can produce is 1050 ms, on an exact boundary, and it only does that once.

For a remainder that is zero or negative, the helper sets a short minimum interval. The page then moves on almost immediately instead of a second later. I keep the move-on inside the tick rather than calling Controller.ShowTraceFinishedPage straight from Init. The controller is in the middle of showing this page when it calls Init, and switching pages from inside that call would be re-entrant. The same minimum also acts as a floor under every computed interval, so Interval is never set to zero or below. Setting Interval to zero or below would throw.

Taking the same 90.5 s example under the new code: Init shows about 90.5, and the fractional part is 500 ms, so the first interval is 550 ms. That tick sees about 89.95. Every later interval is about 1000 ms, so the ticks see 88.95, 87.95, and so on down to 0.95. The tick after that sees about -0.05, stops the timer and shows the finished page 50 ms after StopTime rather than 500 ms. Taking the late-tick example: at 5.001 s the interval becomes 1 plus 50, which is 51 ms. The next tick sees about 4.95, so 4 is shown rather than skipped. A trace that is already 3 s past StopTime at Init now moves on after the minimum interval instead of after 1000 ms.

Init and the tick handler both have to feed their remainder into the helper. To make that possible, ShowTimeRemaining keeps returning the remainder it displayed, and the tick keeps that value in a local instead of comparing and discarding it. The tick sets Interval while the timer is enabled, which WinForms allows; the new value simply takes effect for the following tick. The stop-and-move-on branch is otherwise unchanged. The designer's Interval of 1000 stays as the initial value, because Init now overwrites it before every Start. I leave the generated region alone.

Clock changes behave at least as well as before. If the local clock jumps, the next tick still recomputes from DateTime.Now and the interval after it is re-aimed from the new remainder. The worst case is one tick at an odd time, followed by correct cadence.

Some comments become false and need mending. The header comment says the page refreshes every second. The Init comment explains the direct call only in terms of filling the label. The example in the tick describes a tick 0.4 s past StopTime, which is now a typical case of the old behaviour rather than the new one. All three should describe the aimed ticks, and the tick's example should use a remainder just past StopTime.

A caller will notice two differences. The finished page now follows StopTime within the margin rather than within a second, and a trace that has already ended moves on almost immediately after Init. Everything else callers rely on keeps working: the constructor, setting Controller, calling Init on every visit, and the page type the controller reports. A test should pin down the interval the helper produces for a few remainders: 90.5 s gives 550, 4.95 s gives 1000, an exact 5 s gives 1050, 0.02 s gives 70, and zero or a negative remainder gives the minimum. It should also check that a page initialised with a StopTime already in the past reaches the finished page on its first tick.

@@ -1,7 +1,10 @@
 /*
- * A Page that, once Init gives it a trace, shows its path and refreshes the time left every second
+ * A Page that, once Init gives it a trace, shows its path and keeps the time left up to date
  * through a WinForms Timer. Each tick recomputes StopTime minus the local clock rather than
- * counting ticks, and when nothing is left the timer stops and Controller shows the finished page.
+ * counting ticks. The next tick is then aimed a small margin past the moment that remainder drops
+ * to the next whole second, so the label steps once per second whatever phase Init ran at, and the
+ * last tick falls just after StopTime. When nothing is left the timer stops and Controller shows
+ * the finished page.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,18 @@
     /// </summary>
     public class TraceInProgressPage : Page
     {
+        /// <summary>
+        /// How far past a whole-second boundary of the remaining time a tick is aimed. A tick that
+        /// fires a little late still samples the remainder on the same side of that boundary, and
+        /// well away from any half-second rounding point.
+        /// </summary>
+        private const int TickMarginMilliseconds = 50;
+
+        /// <summary>
+        /// The shortest interval given to the timer, used when the stop time has already passed.
+        /// </summary>
+        private const int MinimumTickMilliseconds = 10;
+
         private Trace.Trace _trace;
 
         public TraceInProgressPage()
@@ -30,10 +45,12 @@
         public void Init(Trace.Trace trace)
         {
             // _trace must be set before the timer starts, because every tick reads it; the direct
-            // call fills the label at once instead of a second later.
+            // call fills the label at once instead of waiting for the first tick, and its remainder
+            // aims that first tick. A trace that has already stopped moves on after the minimum
+            // interval rather than a whole second later.
             _trace = trace;
             lblTraceFilePath.Text = trace.Path;
-            ShowTimeRemaining();
+            ScheduleNextTick(ShowTimeRemaining());
             timer.Start();
         }
 
@@ -44,12 +61,44 @@
             return remaining;
         }
 
+        /// <summary>
+        /// Aims the next tick just past the moment the remaining time drops to the next whole
+        /// second, or just past the stop time when less than a second is left. Aiming from the
+        /// remainder rather than from the previous tick keeps the label from skipping or repeating
+        /// a second when a tick fires late.
+        /// </summary>
+        private void ScheduleNextTick(TimeSpan remaining)
+        {
+            int interval;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // Already over: let the next tick move on almost at once.
+                interval = MinimumTickMilliseconds;
+            }
+            else
+            {
+                // The part of the remainder beyond its whole seconds. When it is exactly zero the
+                // remainder sits on a boundary and the next one is a full second away.
+                long ticksIntoSecond = remaining.Ticks % TimeSpan.TicksPerSecond;
+                if (ticksIntoSecond == 0)
+                    ticksIntoSecond = TimeSpan.TicksPerSecond;
+                interval = (int)Math.Ceiling((double)ticksIntoSecond / TimeSpan.TicksPerMillisecond)
+                           + TickMarginMilliseconds;
+            }
+            timer.Interval = Math.Max(interval, MinimumTickMilliseconds);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Example: StopTime 10:30:00 and a tick at 10:30:00.4 give a remainder of -0.4 s,
-            // which is not above zero, so the timer stops and the page moves on.
-            if (ShowTimeRemaining() > TimeSpan.Zero)
+            // Example: StopTime 10:30:00 and a remainder of 0.95 s aim the next tick at 10:30:00.05,
+            // which gives a remainder of -0.05 s. That is not above zero, so the timer stops and
+            // the page moves on just after the trace, not up to a second later.
+            TimeSpan remaining = ShowTimeRemaining();
+            if (remaining > TimeSpan.Zero)
+            {
+                ScheduleNextTick(remaining);
                 return;
+            }
             timer.Stop();
             Controller.ShowTraceFinishedPage();
         }
